SettingsManager archives a preferences table for the current commodity pair, but nothing outside the class can get those bytes back, so flushing a table serves no purpose. The manager should hand back the latest archive for any given pair, whichever pair is current, and say clearly when there is none. What a caller does with the result must not alter what is kept. Pairs must also stay apart whatever characters the names contain: today "A|B" with "C" and "A" with "B|C" overwrite each other. ISettingsManager and existing callers should stay as they are.

FlushSettings turns a table into bytes through a BitWriter and stores them in _flushedSettings. That dictionary is private and the flush only stores into it, so no code outside the class can reach the archive. The work of archiving is done and its result is then out of reach. The need is a way to ask the manager for the bytes belonging to a commodity pair.

Before I open that door, I have to look at how the bytes are filed. The key is _firstCommodity + "|" + _secondCommodity, which is a lossy way of writing down two names. As long as nobody reads the dictionary, a clash between two pairs goes unnoticed. Once there is a reader, a clash means that it receives another pair's settings and has no way to tell. So the key has to be sound as part of the same piece of work.

A concrete case shows it. After SetCommodities("A|B", "C") a flush files under "A|B|C". After SetCommodities("A", "B|C") a flush files under "A|B|C" too, so the second archive replaces the first. With a key that keeps the two names separate, the first flush belongs to the pair of "A|B" and "C", the second to the pair of "A" and "B|C", and both archives survive. For ordinary names such as "X" and "Y" the outcome is what it is now: one entry for the pair, replaced by each later flush.

I could keep the string and escape the separator, or choose a rarer one. Escaping works but has to be applied identically when writing and when reading, and a rarer separator only makes the clash less likely. A small private value type, CommodityPair, removes the question altogether, because the names are never joined. The dictionary lives only in memory and its key is never written anywhere by the flush, so changing the key type touches no stored format.

A KeyValuePair of two strings would also do as a key, but it falls back on the general equality for value types, and it would leave the null handling to each place that builds one. SetCommodities currently turns null into an empty name before storing it. The lookup has to follow the same rule, or a pair set with null could never be found by asking with null. Putting that rule in the constructor of CommodityPair means that the setter and the lookup cannot drift apart.

Equality compares both names exactly and in order. That matches the present string key: "X" with "Y" is a different entry from "Y" with "X", and a difference in case makes a different pair. I do not want to loosen either point, since a spread has a first and a second leg and the order probably carries meaning. The hash combines both names, so reversed pairs normally land apart, and equality decides in any case.

With the pair as a type, the two string fields become a single _commodities field. It starts as a pair of empty names, which is what the two fields amount to now, so a flush before any SetCommodities still has a well-defined place. SetCommodities then replaces the whole pair in one assignment. The comments that describe the key as "|" or "X|Y" stop being true and have to be reworded with it.

For the reading side I choose a method that takes the two names and reports success, TryGetFlushedSettings. It takes the names explicitly and does not rely on the current pair, because a caller may well want the settings of a pair it is about to switch to, or of one it has just left. If it used the current pair, such a caller would have to call SetCommodities first and so redirect the next flush. A missing archive is a normal situation, for example the first time a pair is opened, so a false result with a null array suits it better than an exception.

The returned array should be a copy. Arrays are mutable, and handing out the stored instance would let one caller change what the next one gets. Cloning costs one allocation per read, and reads of settings are probably rare. An archive with no bytes in it still counts as found: the method answers true with an empty array, which keeps it distinct from a pair that was never flushed.

I considered going further and restoring the bytes directly into a PreferencesTable. FlushSettings shows only the writing half, Archivator.Archivate with a BitWriter, and how the counterpart for reading is called still has to be checked. Returning the bytes is useful without it, and it leaves the choice of target table to the caller. It also keeps the manager from overwriting a table that someone is showing on screen.

The method goes on the class and not on ISettingsManager, which is declared elsewhere and may have other implementers. The factory constructs a SettingsManager from the controller's settings provider and registers it under typeof(ISettingsManager); the constructor does not change, so that line keeps compiling and gets the same object. The price is that code holding only the interface cannot call the new method directly. Adding it to the interface can follow separately once its implementers have been checked.

A test should pin down the pairs first: flush one table under "A|B" and "C", another under "A" and "B|C", and expect each lookup to give its own bytes. It should also flush twice for "X" and "Y" and expect the later bytes, ask for "Y" and "X" and expect false with null, and set the pair with null names and find it again with null names. Finally it should change a byte in a returned array and check that a second lookup still gives the flushed value. Flushing a null table should still leave nothing behind, as the early return in FlushSettings is untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a settings provider and the spread matrix and preview preference tables, copies the spread
  * matrix table into other tables, and archives a table into bytes kept per commodity pair.
- * SetCommodities sets the key that FlushSettings files under. Until it is called, both commodities
- * are empty and the key is "|". Dispose unsubscribes from the provider and releases it, at most
- * once.
+ * SetCommodities sets the pair that FlushSettings files under. Until it is called, both commodities
+ * are empty, which is a pair like any other. TryGetFlushedSettings hands the bytes of a pair back.
+ * Dispose unsubscribes from the provider and releases it, at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,14 @@
     internal sealed class SettingsManager : ISettingsManager, ISpreadMatrixSettingsConsumer, IDisposable
     {
         /// <summary>
-        /// Archived bytes keyed by "first|second". A later flush for the same pair replaces the
+        /// Archived bytes keyed by commodity pair. A later flush for the same pair replaces the
         /// earlier bytes.
         /// </summary>
-        private readonly Dictionary<string, byte[]> _flushedSettings = new Dictionary<string, byte[]>();
+        private readonly Dictionary<CommodityPair, byte[]> _flushedSettings = new Dictionary<CommodityPair, byte[]>();
         private ISpreadMatrixSettingsProvider _settingsProvider;
         private PreferencesTable _spreadMatrixPreferencesTable;
         private PreferencesTable _previewPreferencesTable;
-        private string _firstCommodity = string.Empty;
-        private string _secondCommodity = string.Empty;
+        private CommodityPair _commodities = new CommodityPair(string.Empty, string.Empty);
         private bool _isDisposed;
 
         public SettingsManager(ISpreadMatrixSettingsProvider settingsProvider)
@@ -41,9 +40,7 @@
 
         void ISettingsManager.SetCommodities(string first, string second)
         {
-            // Nulls are stored as empty, so neither commodity field is ever null.
-            _firstCommodity = first ?? string.Empty;
-            _secondCommodity = second ?? string.Empty;
+            _commodities = new CommodityPair(first, second);
         }
 
         PreferencesTable ISettingsManager.SpreadMatrixPreferencesTable
@@ -81,12 +78,28 @@
             }
             var archive = new BitWriter();
             Archivator.Archivate(table, archive);
-            // For commodities "X" and "Y", the key is "X|Y". The bytes come from the BitWriter
-            // after Archivate has written the whole table.
-            _flushedSettings[_firstCommodity + "|" + _secondCommodity] = archive.Bytes;
+            // The bytes come from the BitWriter after Archivate has written the whole table.
+            _flushedSettings[_commodities] = archive.Bytes;
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands out the bytes last flushed for the given commodity pair, whichever pair is current.
+        /// Returns false and a null archive when nothing has been flushed for that pair.
+        /// </summary>
+        public bool TryGetFlushedSettings(string first, string second, out byte[] archive)
+        {
+            byte[] flushed;
+            if (!_flushedSettings.TryGetValue(new CommodityPair(first, second), out flushed))
+            {
+                archive = null;
+                return false;
+            }
+            // The caller gets a copy, so changing it leaves the kept bytes alone.
+            archive = (byte[])flushed.Clone();
+            return true;
+        }
 
         void IDisposable.Dispose()
         {
@@ -103,5 +116,37 @@
                 ICProvidersUtils.ReleaseCOMObject(ref _settingsProvider);
             }
         }
+
+        /// <summary>
+        /// A first and a second commodity, in that order. Pairs are equal only when both names match
+        /// exactly, whatever characters the names contain.
+        /// </summary>
+        private struct CommodityPair : IEquatable<CommodityPair>
+        {
+            private readonly string _first;
+            private readonly string _second;
+
+            public CommodityPair(string first, string second)
+            {
+                // Nulls are stored as empty, so a null name and an empty one give the same pair.
+                _first = first ?? string.Empty;
+                _second = second ?? string.Empty;
+            }
+
+            public bool Equals(CommodityPair other)
+            {
+                return _first == other._first && _second == other._second;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CommodityPair && Equals((CommodityPair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((_first.GetHashCode() * 397) ^ _second.GetHashCode());
+            }
+        }
     }
 }
